The message box can show raw text only in the message body. The label and the Yes, No and OK buttons accept only localization keys. Text that is already localized or built at runtime, such as a name from the server or a count, cannot go on those fields without a lookup. The only workaround is to reach into the public Text fields, which breaks the call chain and means repeating the null checks. Every text field should be settable directly from the chain, the way the message already is. Label text should still blank when empty, and button text should still fall back to its default.

Today AlralioMessageBox has a key-based setter for each of its five Text fields, and each one sends its argument through AlralioLocalization. ShowLabel, ShowYes, ShowNo and ShowOK all call GetUI on the key. ShowMsg calls GetUI or FormatUI depending on the overload. ShowMsgWithText is the one exception: it writes the string as given into textMessage. So a caller who already has final text can put it in the body, but not in the title or on a button.

The need is real for a dialog like this. The title often carries something that is not in the string table, such as a player or item name. Buttons sometimes need a phrase that another system already composed. Passing such a string to ShowLabel sends it to GetUI as if it were a key. What comes back is then whatever the localization layer returns for an unknown key, probably the key itself or some missing-entry marker, but certainly not a contract anyone should rely on. The fields are public, so box.textLabel.text could be set by hand. That drops out of the fluent chain that Show starts, and every caller then has to repeat the null check each setter already does.

I want four new chainable setters that mirror ShowMsgWithText: ShowLabelWithText, ShowYesWithText, ShowNoWithText and ShowOKWithText. Each sits next to its key-based counterpart and returns the box, so it chains after Show like the others. Each copies its sibling's fallback exactly. The label blanks to string.Empty when the text is null or empty, as ShowLabel does. The three buttons restore GetUI("Yes"), GetUI("No") and GetUI("OK"), as ShowYes, ShowNo and ShowOK do. That way an empty raw string behaves the same as an empty key, and a caller can switch between the two forms without a change in behaviour.

The code suggests two other routes. I could add a boolean "raw" parameter to the existing setters. That changes or overloads signatures that other code already calls, and a bare true or false at the call site reads worse than a distinct name. Or I could make ShowLabel accept params args the way ShowMsg does. That still forces a lookup and does nothing for text that has no key. The WithText suffix already exists in this class for exactly this purpose, so I follow it.

Nothing existing changes. Show still resets every field, the key-based setters keep their lookups, and the base AlralioModalDialog with its callbacks, onHide and id is untouched. So the manager code that assigns callDict, calls Clear and reads top.id and top.onHide is unaffected. The header comment says each setter skips a null Text field and falls back when its input is null or empty. That stays true, since the new setters behave that way too, so no comment becomes false.

Edge cases are the ones the siblings already handle. A missing Text component, such as a box prefab with no OK button, means the setter does nothing and still returns this. A null and an empty string are treated alike. A whitespace-only string is not empty, so it is written as is, matching ShowMsgWithText. Order also matters: Show writes the defaults, so a WithText call has to come after Show, or Show will overwrite it.

Two concrete cases. First, Show().ShowLabel("Guild: Dragons") today puts the result of GetUI("Guild: Dragons") into textLabel, whatever the lookup makes of a missing key. Show().ShowLabelWithText("Guild: Dragons") puts exactly "Guild: Dragons" there. Second, Show().ShowYesWithText("Join") sets textYes.text to "Join". Show().ShowYesWithText("") sets it to GetUI("Yes"), the same thing ShowYes("") produces today, and ShowYesWithText(null) does the same.

A test should build a box with all five Text components and call Show. It should then check that ShowLabelWithText("x") gives "x" and ShowLabelWithText(null) gives an empty label. For each button it should check that a non-empty string is written unchanged and that null or empty restores the same text Show wrote. It should also check that each setter returns the same instance, and that a box whose textOK is null survives ShowOKWithText("x") without throwing.

@@ -50,6 +50,21 @@
     }
 
     /// <summary>
+    /// Shows the given text as the label as is, without a lookup; null or empty blanks it.
+    /// </summary>
+    public AlralioMessageBox ShowLabelWithText(string label)
+    {
+        if (textLabel != null)
+        {
+            if (label != null && label != string.Empty)
+                textLabel.text = label;
+            else
+                textLabel.text = string.Empty;
+        }
+        return this;
+    }
+
+    /// <summary>
     /// Looks up the key and formats it with args through FormatUI; a null or empty key blanks the
     /// message without a lookup.
     /// </summary>
@@ -109,6 +124,20 @@
         }
         return this;
     }
+    /// <summary>
+    /// Shows the given text on the Yes button as is; null or empty restores the default "Yes" text.
+    /// </summary>
+    public AlralioMessageBox ShowYesWithText(string yes)
+    {
+        if (textYes != null)
+        {
+            if (yes != null && yes != string.Empty)
+                textYes.text = yes;
+            else
+                textYes.text = AlralioLocalization.GetUI("Yes");
+        }
+        return this;
+    }
     public AlralioMessageBox ShowNo(string noKey)
     {
         if (textNo != null)
@@ -120,12 +149,34 @@
         }
         return this;
     }
+    public AlralioMessageBox ShowNoWithText(string no)
+    {
+        if (textNo != null)
+        {
+            if (no != null && no != string.Empty)
+                textNo.text = no;
+            else
+                textNo.text = AlralioLocalization.GetUI("No");
+        }
+        return this;
+    }
     public AlralioMessageBox ShowOK(string okKey)
     {
         if (textOK != null)
         {
             if (okKey != null && okKey != string.Empty)
                 textOK.text = AlralioLocalization.GetUI(okKey);
+            else
+                textOK.text = AlralioLocalization.GetUI("OK");
+        }
+        return this;
+    }
+    public AlralioMessageBox ShowOKWithText(string ok)
+    {
+        if (textOK != null)
+        {
+            if (ok != null && ok != string.Empty)
+                textOK.text = ok;
             else
                 textOK.text = AlralioLocalization.GetUI("OK");
         }
